Customer groups carry a sequence code, which is what the group offers as its lookup value, but the group list can only resolve groups by their main code. Screens and imports that receive a sequence code have to scan the whole list themselves. There is no reliable way to tell whether a sequence code is free or shared by several groups. The list should resolve a sequence code to its group the same way it resolves codes, across all groups and not only those visible under the Dag filter. It must not silently pick one group when a sequence code is shared, and it should report whether a sequence code is already taken.

Today `CustomerGroupInfoList` answers two kinds of question. `GetInfoList` returns the Dag-filtered list, optionally narrowed by search filters. `GetCustomerGroupInfo` and `ContainsCode` answer code lookups through a dictionary that `GetInfoDic` builds from `FetchInfoList`. That dictionary is keyed only by `item.ToString()`, which is the trimmed `Code`. `SeqCode` is loaded from the PSM XML in `FetchObject` or through `DataMapper` on the API path, and `IInfo.Lookup` returns it. Nothing indexes it, though, so a caller holding a sequence code has no lookup. It has to take the Dag-filtered list and search it. That search misses groups hidden by the Dag filter, and it has to decide for itself what to do with duplicates.

What I want is a second index next to the code index. It should be keyed by trimmed `SeqCode`, built from the same unfiltered fetch, and invalidated and rebuilt at the same moments. Building it from `FetchInfoList` is deliberate, and the existing comment in `GetInfoDic` explains why the code index already works this way: lookups must see every group, not only the ones this user's Dag allows. A sequence-code lookup that quietly disagrees with a code lookup for the same group would be confusing. So both indexes come from one pass over one list.

The one question the code index answers without trouble is uniqueness. Codes come from `KEY_FIELDS` and are effectively keys, and the existing rule keeps the first row read when two rows trim to the same code. Sequence codes carry no such guarantee. Nothing in this file stops two groups from sharing one. Reusing the "first one wins" rule there would let the lookup return whichever group happened to come first from the database or the API. That is exactly the silent wrong answer the task warns against. So a sequence code used by more than one group maps to null in the index. `GetCustomerGroupInfoBySeqCode` returns null for it. `ContainsSeqCode` still reports true, because the code is taken. A separate `IsSeqCodeAmbiguous` lets a caller tell "not found" from "shared". I also add `GetCodeBySeqCode`, because most callers want the group code that the rest of the program keys on.

Rows dropped by the code index are a subtle case. Suppose two rows trim to the same code and also carry the same sequence code. If I indexed every row by sequence code, the second row would mark that sequence code ambiguous even though only one group survives in the code index. So only rows that make it into the code dictionary get indexed by sequence code. The two indexes then always describe the same set of groups.

Empty sequence codes need a rule too. When `PSM_DATA` is empty, `FetchObject` loads only `Code`, and `SeqCode` stays at its default. Many groups may have no sequence code at all. Indexing the empty string would turn it into one big ambiguous entry, and `ContainsSeqCode("")` would answer true. Groups with an empty sequence code are therefore left out of the index, and a null or empty argument returns null or false from every new method. The new methods have no callers yet, so rejecting null there costs nothing. `GetCustomerGroupInfo` keeps its current behaviour with a null code.

Normalisation follows the code rule. `FetchObject` already applies `TrimEnd` to `SeqCode`, but the API path fills it through `DataMapper.Map` without trimming. So both the stored keys and the incoming argument go through one private `NormalizeSeqCode` that maps null to empty and otherwise trims the end. Comparison stays exact and case-sensitive, like the code dictionary, which uses the default comparer.

For the index structure I considered making the value a list of groups per sequence code. That would let callers see every group sharing a code. It would also push the ambiguity decision onto every caller, and it would give the index a different shape from `_dic`. A `Dictionary<string, CustomerGroupInfo>` with null for shared codes keeps one type. It answers "taken" with `ContainsKey` and "resolved" with a non-null value, and it needs no extra allocation for the common unique case.

Publishing needs care. The existing comment promises that readers see either the old map or the finished new one. With two maps, that promise has to cover the pair. The fill moves into a private `BuildIndexes`, which fills both dictionaries locally and then assigns `_dic`, `_seqDic` and `_dicDTB` together inside `lock (_lockObj)`. It hands both back through out parameters. `GetInfoDic` and a new `GetSeqCodeDic` each take a local snapshot of their field. They check it against `_dicDTB` and `GetDTB()`, rebuild when it is stale, and return the local, never a re-read of the field. `GetDTB()` is the same `GetMasterEntityCode(typeof(CustomerGroup))` call that `GetInfoDic` currently writes out inline, so staleness detection is unchanged.

`InvalidateCache`, which `CustomerGroup` calls after changes, must clear the new index as well. Otherwise a renamed sequence code would keep resolving to its old group until the entity code changed. It now nulls `_seqDic` alongside `_list` and `_dic`, and its summary is updated to say it covers sequence-code lookups too. The comment on the DTB fields also gets a sentence saying that `_dicDTB` stands for both indexes, since they are built together. `SeqCode` on `CustomerGroupInfo` gains a summary noting that it is the lookup value and that the list indexes it.

Here is a concrete case. Take groups STD with sequence code "01", VIP with "02", and WHS also with "02". Today a caller with "01 " has no lookup method at all. After the change, `GetCustomerGroupInfoBySeqCode("01 ")` trims to "01" and returns STD, and `GetCodeBySeqCode("01")` returns "STD". For "02", the build adds VIP first and then finds WHS with the same key, so it sets the value to null. The lookup returns null, `ContainsSeqCode("02")` is true, and `IsSeqCodeAmbiguous("02")` is true. For "03", the lookup returns null and both booleans are false.

A second case involves duplicate rows. Take two rows with codes "STD" and "STD  " that both carry sequence code "01". The code index keeps the first and drops the second, exactly as today. The second row never reaches the sequence-code step, so "01" resolves to that first STD instead of being marked ambiguous.

The existing behaviour the tests rely on is unchanged. `GetInfoList(null)` does not touch the dictionaries. `ContainsCode("STD")` and `GetCustomerGroupInfo("NONE")` go through `GetInfoDic`, which still returns the same code dictionary built from the same fetch with the same first-wins rule. The only difference is that the sequence-code index is built in the same pass.

Tests should pin down the behaviour the new methods promise. A test should check that a unique sequence code resolves to its group even when the Dag filter would hide that group from `GetInfoList`. Another should check that trailing spaces in the argument are ignored. For a shared sequence code, the lookup should return null while `ContainsSeqCode` and `IsSeqCodeAmbiguous` both return true. Empty and null arguments should return null or false. Finally, after `InvalidateCache` and a data change, a changed sequence code should resolve to its new group.

@@ -35,6 +35,10 @@
             private set { LoadProperty(DagProperty, value); }
         }
         public static readonly PropertyInfo<string> SeqCodeProperty = RegisterProperty<string>(c => c.SeqCode);
+        /// <summary>
+        /// The group's lookup code, also returned as IInfo.Lookup. CustomerGroupInfoList can resolve
+        /// groups by it, comparing it exactly after trailing spaces are removed.
+        /// </summary>
         public string SeqCode
         {
             get { return ReadProperty<string>(SeqCodeProperty); }
@@ -119,7 +123,8 @@
     {
         /// <summary>
         /// Entity codes the caches were built for. They are compared with the current code to
-        /// decide when to reload.
+        /// decide when to reload. _dicDTB stands for both lookup indexes, by code and by sequence
+        /// code, which are always built and published together.
         /// </summary>
         static string _DTB = string.Empty;
         static string _listDTB = string.Empty;
@@ -198,12 +203,56 @@
         }
 
         /// <summary>
-        /// Clears both caches, so the next list or code lookup refetches.
+        /// Finds a group by its sequence code. Trailing spaces on pSeqCode are ignored. Like code
+        /// lookups, it sees every group with no Dag filter applied. Returns null when pSeqCode is
+        /// null or empty, when no group uses it, or when more than one group shares it.
+        /// </summary>
+        public static CustomerGroupInfo GetCustomerGroupInfoBySeqCode(string pSeqCode)
+        {
+            string key = NormalizeSeqCode(pSeqCode);
+            if (key.Length == 0)
+                return null;
+            CustomerGroupInfo info;
+            // A shared sequence code is stored with a null value, so it comes back as null.
+            return GetSeqCodeDic().TryGetValue(key, out info) ? info : null;
+        }
+        /// <summary>
+        /// Returns the trimmed group code for a sequence code, or null when the sequence code does
+        /// not resolve to exactly one group.
+        /// </summary>
+        public static string GetCodeBySeqCode(string pSeqCode)
+        {
+            var info = GetCustomerGroupInfoBySeqCode(pSeqCode);
+            return info == null ? null : info.ToString();
+        }
+        /// <summary>
+        /// True when at least one group uses the sequence code, including a code shared by several
+        /// groups, so it tells whether a sequence code is already taken.
+        /// </summary>
+        public static bool ContainsSeqCode(string pSeqCode)
+        {
+            string key = NormalizeSeqCode(pSeqCode);
+            return key.Length > 0 && GetSeqCodeDic().ContainsKey(key);
+        }
+        /// <summary>
+        /// True when more than one group uses the sequence code, so it cannot be resolved to a
+        /// single group.
+        /// </summary>
+        public static bool IsSeqCodeAmbiguous(string pSeqCode)
+        {
+            string key = NormalizeSeqCode(pSeqCode);
+            CustomerGroupInfo info;
+            return key.Length > 0 && GetSeqCodeDic().TryGetValue(key, out info) && info == null;
+        }
+
+        /// <summary>
+        /// Clears all caches, so the next list, code or sequence code lookup refetches.
         /// </summary>
         internal static void InvalidateCache()
         {
             _list = null;
             _dic = null;
+            _seqDic = null;
         }
         #endregion
 
@@ -278,36 +327,84 @@
         #region dic
         [NonSerialized]
         static Dictionary<string, CustomerGroupInfo> _dic;
+        /// <summary>
+        /// Groups keyed by trimmed sequence code. A sequence code used by more than one group maps
+        /// to null, and groups with an empty sequence code are left out. It is built and published
+        /// together with _dic, from the same fetch.
+        /// </summary>
+        [NonSerialized]
+        static Dictionary<string, CustomerGroupInfo> _seqDic;
+
+        private static string NormalizeSeqCode(string pSeqCode)
+        {
+            // Sequence codes are compared exactly after trailing spaces are removed, the same way
+            // codes are.
+            return pSeqCode == null ? string.Empty : pSeqCode.TrimEnd();
+        }
 
         private static Dictionary<string, CustomerGroupInfo> GetInfoDic()
         {
-            // The dictionary is built from FetchInfoList directly, not from GetInfoList, so
-            // lookups by code see every group with no Dag filter applied. It is rebuilt whenever
-            // the master entity code differs from the one it was built for.
-            if (_dic == null || (_dicDTB != JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(JALRATO.BO.CRM.CustomerGroup))))
-            {
-                var dtb = JALRATO.Ctx.EntityInfo.GetMasterEntityCode(typeof(JALRATO.BO.CRM.CustomerGroup));
-                var list = FetchInfoList();
-
-                var dic = new Dictionary<string, CustomerGroupInfo>();
-
-                foreach (CustomerGroupInfo item in list)
-                {
-                    // Keys are the trimmed codes from ToString. When two rows trim to the same
-                    // code, the first one read is kept and the rest are dropped.
-                    if (!dic.ContainsKey(item.ToString()))
-                        dic.Add(item.ToString(), item);
-                }
-                // The new dictionary is filled completely before it is published, so a reader gets
-                // either the old map or the finished new one, never a half-filled one.
-                lock (_lockObj)
-                {
-                    _dic = dic;
-                    _dicDTB = dtb;
-                }
-                return dic;
-            }
-            return _dic;
+            // Both indexes are rebuilt whenever the master entity code differs from the one they
+            // were built for.
+            var dic = _dic;
+            if (dic == null || _dicDTB != GetDTB())
+            {
+                Dictionary<string, CustomerGroupInfo> seqDic;
+                BuildIndexes(out dic, out seqDic);
+            }
+            return dic;
+        }
+
+        private static Dictionary<string, CustomerGroupInfo> GetSeqCodeDic()
+        {
+            var seqDic = _seqDic;
+            if (seqDic == null || _dicDTB != GetDTB())
+            {
+                Dictionary<string, CustomerGroupInfo> dic;
+                BuildIndexes(out dic, out seqDic);
+            }
+            return seqDic;
+        }
+
+        private static void BuildIndexes(out Dictionary<string, CustomerGroupInfo> pDic, out Dictionary<string, CustomerGroupInfo> pSeqDic)
+        {
+            // The indexes are built from FetchInfoList directly, not from GetInfoList, so
+            // lookups by code or sequence code see every group with no Dag filter applied.
+            var dtb = GetDTB();
+            var list = FetchInfoList();
+
+            var dic = new Dictionary<string, CustomerGroupInfo>();
+            var seqDic = new Dictionary<string, CustomerGroupInfo>();
+
+            foreach (CustomerGroupInfo item in list)
+            {
+                // Keys are the trimmed codes from ToString. When two rows trim to the same
+                // code, the first one read is kept and the rest are dropped. Dropped rows are
+                // not indexed by sequence code either.
+                string code = item.ToString();
+                if (dic.ContainsKey(code))
+                    continue;
+                dic.Add(code, item);
+
+                string seq = NormalizeSeqCode(item.SeqCode);
+                if (seq.Length == 0)
+                    continue;
+                // A second group with the same sequence code makes that sequence code ambiguous.
+                if (seqDic.ContainsKey(seq))
+                    seqDic[seq] = null;
+                else
+                    seqDic.Add(seq, item);
+            }
+            // Both dictionaries are filled completely before they are published, so a reader gets
+            // either the old maps or the finished new ones, never half-filled ones.
+            lock (_lockObj)
+            {
+                _dic = dic;
+                _seqDic = seqDic;
+                _dicDTB = dtb;
+            }
+            pDic = dic;
+            pSeqDic = seqDic;
         }
         #endregion
     }
